The rule for how "no worked-out scale factor" is represented in the XML import parameters is written out separately in the constructor and in SetCalcScaleFactor. If one is changed without the other, a fresh import and an empty calculation would disagree. State the rule once, with the same results for callers.

CalcScaleFactor is a plain double, so the absence of a worked-out factor has to be encoded as a value, and that value is Distance.DataEmpty cast to double. The constructor assigns that expression when the object is built, and SetCalcScaleFactor spells it out again in the second branch of its conditional. Both mean "there is no factor", but nothing ties them together. The importer also resets the property with the same expression, and the scale view casts the property back to Distance, so the encoding matters beyond this class.

I want one operation that empties the worked-out factor, used by the constructor and by the empty case of SetCalcScaleFactor. Having the constructor call SetCalcScaleFactor with Distance.DataEmpty would be shorter, but it would route a fixed initial state through a HasValue test and rely on how Distance.DataEmpty converts to the parameter type. A shared constant would remove the repeated cast but still leave two assignments. A small ClearCalcScaleFactor method names the action instead. I make it public because the importer performs the same reset and could adopt it later; its existing assignment keeps working because the property and its setter keep their shape.

Results stay the same. For a Distance holding 0.9996, SetCalcScaleFactor stores (double)scaleFactor today and still does, through the HasValue branch. For a Distance whose HasValue is false, it stores (double)Distance.DataEmpty today, and the new else branch stores the same value by way of the clear method. A newly constructed object likewise starts at (double)Distance.DataEmpty both before and after.

A test should pin down three things: a new object has the empty value, setting a real factor and then an empty one returns to that value, and clearing after a real factor does the same. Comparing against (double)Distance.DataEmpty rather than a literal number keeps the test independent of the encoding, though if that value is NaN the comparison needs care.

@@ -23,7 +23,7 @@
             PathSchema = pathSchema;
             JobInfo = jobInfo;
             PointPrefixInfo = pointPrefixInfo;
-            CalcScaleFactor = (double)Distance.DataEmpty;
+            ClearCalcScaleFactor();
         }
 
         /// <summary>Job database path</summary>
@@ -76,7 +76,22 @@
         /// </summary>
         public void SetCalcScaleFactor(Distance scaleFactor)
         {
-            CalcScaleFactor = scaleFactor.HasValue ? (double)scaleFactor : (double)Distance.DataEmpty;
+            if (scaleFactor.HasValue)
+            {
+                CalcScaleFactor = (double)scaleFactor;
+            }
+            else
+            {
+                ClearCalcScaleFactor();
+            }
+        }
+
+        /// <summary>
+        /// Empties the worked-out scale factor (sets it to DataEmpty).
+        /// </summary>
+        public void ClearCalcScaleFactor()
+        {
+            CalcScaleFactor = (double)Distance.DataEmpty;
         }
     }
 }
